The cipher helper can encrypt a file straight to another file, but the only way back is decryption into an in-memory stream. Anyone who wants a plain copy on disk, such as a packaging tool or a script checking round trips, has to write that plumbing themselves. The key setup from the password is also copied verbatim into both methods, so a third path would mean a third copy. A file-to-file decryption that mirrors the encryption call is needed. It should report success or failure the same way and leave no output file when decryption fails. Existing encryption output and stream decryption must not change.

Today the class has two public operations. TryEncryptFile reads the whole input file into a byte array and turns the password into a key and IV. It runs the bytes through a CryptoStream over a MemoryStream, writes the result to outputPath, and returns true or false from a catch-all. DecryptFileToStream does the same reading and key setup but uses CreateDecryptor, and it hands back the MemoryStream itself, or null when anything throws. The asymmetry is plain: there is an encrypt-to-file but no decrypt-to-file.

The key setup is the larger problem if I add a third method. Each method creates a DESCryptoServiceProvider and swaps an empty password for defaultPassword. It hashes the UTF-8 bytes of the password with SHA1, copies hash bytes 0 to 7 into the static key array and bytes 8 to 15 into the static iv array, and assigns both to the provider. That is about twenty identical lines in each method. A third copy would triple the chance that one path drifts, and a drifted path would quietly produce files the others cannot read.

So I move that setup into one private static method that takes the password and returns a ready provider. It keeps every step in the same order. The empty-string fallback to defaultPassword, the same hash, the same slices, and the assignment to the static key and iv fields all stay as they are, so nothing that might read those fields later sees a difference. I do not touch the derivation itself. Encrypted files already on disk depend on it, and the only caller I know of, in the animation canvas, decrypts with a fixed configured key and must keep getting the same plaintext.

In both existing methods the provider is currently created before the input file is read. After the change the file read comes first and the provider is built just before the CryptoStream. That ordering only matters for which exception is thrown first. Both methods swallow every exception in the same catch, so the results, true or false and stream or null, stay the same.

For the new file-to-file decryption I considered copying the body of TryEncryptFile and flipping CreateEncryptor to CreateDecryptor. That would recreate the duplication I am removing. DecryptFileToStream already does exactly the decryption I need and already turns every failure into null. The new method calls it, casts the result to MemoryStream, and returns false on null. Otherwise it writes the bytes to outputPath and returns true, wrapping the write in the same catch-all style as the encryption path.

One subtle point is the state of the stream DecryptFileToStream returns. The CryptoStream writes into the MemoryStream and is never rewound, so the stream comes back positioned at its end. If the new method copied from the stream by reading it, it would write an empty file. MemoryStream.ToArray ignores the position and returns the whole buffer, so I use that. I deliberately do not rewind inside DecryptFileToStream. The existing caller gets the stream as it is today and probably deals with the position itself, and changing what it receives is outside this task.

The output file is opened only after decryption has fully succeeded. This matches how TryEncryptFile opens its output only after FlushFinalBlock. It matters for the wrong-password case. With a wrong password, FlushFinalBlock will in almost every case fail the padding check and throw, DecryptFileToStream returns null, and the new method returns false before creating anything. A caller therefore never finds a truncated or garbage file at outputPath after a false result. An existing file at outputPath stays untouched in that case, whereas FileMode.Create overwrites it on success. That is the same behaviour the encryption side has.

I write the output with a single FileStream.Write of the full array rather than the byte-by-byte loop the encryption path uses. The bytes on disk are the same either way. I leave the encryption loop alone because it is not part of what is being asked. The returned MemoryStream is closed in a finally block, since the new method owns it and nobody else can reach it.

A concrete example makes the round trip clear. Take a 20-byte input file and a non-empty password. Today TryEncryptFile writes a 24-byte file, because the CBC mode with PKCS7 padding that the provider uses by default rounds 20 bytes up to the next 8-byte block. The only way back is DecryptFileToStream, which yields a MemoryStream of length 20 whose Position is already 20. With the new method, passing that 24-byte file and the same password produces a 20-byte output file identical to the original, and the method returns true. Passing a path that does not exist makes the FileStream constructor inside DecryptFileToStream throw, which gives null there and false here, and again no output file is created.

The empty password deserves a word. Both existing methods replace "" with defaultPassword before hashing, and the shared helper keeps that exact check. The new method goes through DecryptFileToStream, so an empty password also falls back the same way. Files encrypted with an empty password decrypt to disk under an empty password, whatever defaultPassword holds. Nothing in the change depends on that value.

DecryptFileToStream still ends with a stray close of the input FileStream after FlushFinalBlock. That FileStream was already closed right after reading. Closing it twice is harmless, and since fileStream is still declared in that method after the change, I leave the line as it is rather than widen the change.

Tests should pin down a few things. An encrypt-then-decrypt round trip through the two file methods must reproduce the input byte for byte, including an empty input file and one whose length is an exact multiple of 8, which gains a full padding block. A wrong password must return false and must not create the output file. A file encrypted before the refactoring must still decrypt both through DecryptFileToStream and through the new method. This shows the shared key setup is byte-identical to the old inline code. Finally, the stream from DecryptFileToStream should still come back with its position at the end, so the existing caller sees no change.

@@ -16,34 +16,40 @@
 		{
 		}
 
+		private static DESCryptoServiceProvider CreateProvider(string password)
+		{
+			DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
+			if (password == "")
+			{
+				password = defaultPassword;
+			}
+			byte[] bytes = new UTF8Encoding().GetBytes(password);
+			SHA1 sHA = SHA1.Create();
+			byte[] array = sHA.ComputeHash(bytes);
+			key = new byte[8];
+			iv = new byte[8];
+			for (int i = 0; i < 8; i++)
+			{
+				key[i] = array[i];
+			}
+			for (int j = 8; j < 16; j++)
+			{
+				iv[j - 8] = array[j];
+			}
+			dESCryptoServiceProvider.Key = key;
+			dESCryptoServiceProvider.IV = iv;
+			return dESCryptoServiceProvider;
+		}
+
 		public static bool TryEncryptFile(string inputPath, string outputPath, string password)
 		{
 			try
 			{
-				DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
-				if (password == "")
-				{
-					password = defaultPassword;
-				}
 				FileStream fileStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read);
 				byte[] array = new byte[fileStream.Length];
 				fileStream.Read(array, 0, (int)fileStream.Length);
 				fileStream.Close();
-				byte[] bytes = new UTF8Encoding().GetBytes(password);
-				SHA1 sHA = SHA1.Create();
-				byte[] array2 = sHA.ComputeHash(bytes);
-				key = new byte[8];
-				iv = new byte[8];
-				for (int i = 0; i < 8; i++)
-				{
-					key[i] = array2[i];
-				}
-				for (int j = 8; j < 16; j++)
-				{
-					iv[j - 8] = array2[j];
-				}
-				dESCryptoServiceProvider.Key = key;
-				dESCryptoServiceProvider.IV = iv;
+				DESCryptoServiceProvider dESCryptoServiceProvider = CreateProvider(password);
 				MemoryStream memoryStream = new MemoryStream();
 				CryptoStream cryptoStream = new CryptoStream(memoryStream, dESCryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write);
 				cryptoStream.Write(array, 0, array.Length);
@@ -70,30 +76,11 @@
 		{
 			try
 			{
-				DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
-				if (password == "")
-				{
-					password = defaultPassword;
-				}
 				FileStream fileStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read);
 				byte[] array = new byte[fileStream.Length];
 				fileStream.Read(array, 0, (int)fileStream.Length);
 				fileStream.Close();
-				byte[] bytes = new UTF8Encoding().GetBytes(password);
-				SHA1 sHA = SHA1.Create();
-				byte[] array2 = sHA.ComputeHash(bytes);
-				key = new byte[8];
-				iv = new byte[8];
-				for (int i = 0; i < 8; i++)
-				{
-					key[i] = array2[i];
-				}
-				for (int j = 8; j < 16; j++)
-				{
-					iv[j - 8] = array2[j];
-				}
-				dESCryptoServiceProvider.Key = key;
-				dESCryptoServiceProvider.IV = iv;
+				DESCryptoServiceProvider dESCryptoServiceProvider = CreateProvider(password);
 				MemoryStream memoryStream = new MemoryStream();
 				CryptoStream cryptoStream = new CryptoStream(memoryStream, dESCryptoServiceProvider.CreateDecryptor(), CryptoStreamMode.Write);
 				cryptoStream.Write(array, 0, array.Length);
@@ -106,5 +93,30 @@
 				return null;
 			}
 		}
+
+		public static bool TryDecryptFile(string inputPath, string outputPath, string password)
+		{
+			MemoryStream memoryStream = DecryptFileToStream(inputPath, password) as MemoryStream;
+			if (memoryStream == null)
+			{
+				return false;
+			}
+			try
+			{
+				byte[] array = memoryStream.ToArray();
+				FileStream fileStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write);
+				fileStream.Write(array, 0, array.Length);
+				fileStream.Close();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				memoryStream.Close();
+			}
+		}
 	}
 }
